The append/delete/cancel dialog body cannot be asked as a question directly. Each caller has to build a window around it, show it, read a public field afterwards and work out what an untouched field means. If the same control is shown twice and the second window is closed from its title bar, the field still holds the first answer, which may be Delete.

Calling code should be able to ask in one step, modally over an owner window, and get back append, delete or cancel. Escape or closing that window should count as cancel. Callers that host the control themselves must see no difference.

The control is only half of a dialog. Each button writes its choice into UserClickedButton and closes whatever Window is found above the control, and the caller is expected to have created that window and to look at the field once it has gone. The contract lives in a header comment, so each place that asks the question probably repeats the same steps: create a window, put the control in it, show it, read the field, decide what None means.

Two parts of that are easy to get wrong. One is None: it is a fourth value beside the three real answers, and it appears when the window is closed without a button. A caller that handles only Append, Delete and Cancel falls through silently. The other is reuse. The click handlers only ever write a choice, and none of them clears an earlier one, so the field describes the latest window only if a button was pressed in it.

A concrete run shows the second problem. The control is shown, the user presses Delete and confirms, and the field becomes Delete. The caller takes the control out of that window, puts it into another and shows it again, and this time the user closes the window from its title bar. No handler runs, so the field still reads Delete, and the caller acts on a deletion nobody chose this time. With the new AskUser, the second call starts by setting the field to None, finds it still None after the window closes, turns it into Cancel and returns Cancel. If the user presses Append instead, AskUser returns Append, the same value a caller with its own window reads from the field.

I want the asking to sit in the control itself, as an instance method taking the owner and the title. A static method that builds a fresh control each time would avoid the stale answer too, but it would need the interactive service and both texts passed in, doubling what the constructor and the existing members already accept. With an instance method, a caller prepares the control as before and only the hosting changes. DeleteWarningText keeps its documented role: without it, pressing Delete still does nothing, so it has to be set before asking.

Another option is to clear the field whenever the control is loaded, which would cover callers with their own windows as well. I decide against it because it changes the moment at which a public field is written for code I have not checked. The promise here is that self-hosted use stays as it is, so the reset belongs only to the new call, and a self-hosting caller still gets None when its window is dismissed.

Dismissal in the new window has two routes. The title bar button simply closes it, and the None-to-Cancel step after ShowDialog covers that. Escape does not close a plain WPF window by itself, so I listen for PreviewKeyDown on the window that AskUser creates. The handler marks the key as handled, so if the cancel button happens to be declared to react to Escape too, the window is not asked to close twice. Because the subscription is on that window alone, Escape in a caller's own window behaves as it does now.

That gives four places that record a choice and close the window: three buttons and the Escape key. Repeating the same pair of statements a fourth time is poor, so they move into one private method, CloseWith, which does exactly what each handler does today in the same order: assign, then close the ancestor Window. The Delete handler still calls it only inside the existing condition, so an empty warning or a declined confirmation leaves the window open.

Asking again needs one more thing. A WPF element can have only one parent, so a control left as the Content of a closed window cannot be placed in another. AskUser therefore sets Content to null once ShowDialog returns. The same rule means that calling it while the control sits in a caller's window fails when Content is assigned, and I think that is right: the caller has mixed two ways of hosting.

The owner may be null. Setting Owner to null is allowed, and the window then simply has nothing to centre on. The window sizes itself to the control and cannot be resized, which suits a short question with three buttons. The dimensions of the XAML layout still have to be checked in this window, since SizeToContent depends on them.

Tests need an STA thread and a stubbed interactive service. They should pin that each button returns its own value, that Escape and a plain close both return Cancel, and that a declined confirmation keeps the window open. The most valuable case asks twice on one instance, Delete first and a plain close second, and expects Cancel. One more should host the control in an ordinary window, close it without a button and still find None. The comments on the field and at the top of the file have to say which hosting gives None and which gives Cancel.

@@ -1,12 +1,14 @@
 /*
  * A dialog body offering three choices: append, delete or cancel. Each button stores its choice in
- * UserClickedButton and then closes the Window hosting the control, so the caller reads that field
- * after the window closes; it stays None if the window is closed any other way. Delete needs a
+ * UserClickedButton and then closes the Window hosting the control. AskUser supplies that window and
+ * returns the choice. A caller that hosts the control itself reads the field after the window closes;
+ * it stays None if that window is closed any other way. Delete needs a
  * confirmation whose text the caller supplies through DeleteWarningText.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardalor.GUI;
 using GUISDK.Helpers;
 
@@ -25,6 +27,10 @@
             Cancel
         }
 
+        /// <summary>
+        /// The latest choice. AskUser resets it before showing its window; a caller that hosts the
+        /// control itself has to do so before showing the control again.
+        /// </summary>
         public ClickedButton UserClickedButton;
         /// <summary>
         /// Delete works only when this is set; it is also the text of the confirmation question.
@@ -50,10 +56,41 @@
             _userInteractiveService = userInteractiveService;
         }
 
+        /// <summary>
+        /// Shows the control in a modal window of its own and returns Append, Delete or Cancel, never
+        /// None: Escape and closing the window count as Cancel. Set DescriptionText and
+        /// DeleteWarningText first. The same control can be asked again afterwards.
+        /// </summary>
+        public ClickedButton AskUser(Window owner, string title)
+        {
+            // An earlier answer must not pass for the answer to this question.
+            UserClickedButton = ClickedButton.None;
+
+            var window = new Window
+            {
+                Title = title,
+                Owner = owner,
+                Content = this,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            window.PreviewKeyDown += DialogWindow_PreviewKeyDown;
+            window.ShowDialog();
+
+            // Release the control, otherwise it cannot be placed in another window.
+            window.Content = null;
+
+            if(UserClickedButton == ClickedButton.None)
+            {
+                UserClickedButton = ClickedButton.Cancel;
+            }
+            return UserClickedButton;
+        }
+
         private void AppendToArchive_Click(object sender, RoutedEventArgs e)
         {
-            UserClickedButton = ClickedButton.Append;
-            this.FindAncestor<Window>().Close();
+            CloseWith(ClickedButton.Append);
         }
 
 
@@ -63,14 +100,28 @@
             // stays open.
             if(!string.IsNullOrEmpty(DeleteWarningText) && _userInteractiveService.GetUserConfirmation(DeleteWarningText))
             {
-                UserClickedButton = ClickedButton.Delete;
-                this.FindAncestor<Window>().Close();
+                CloseWith(ClickedButton.Delete);
             }
         }
 
         private void CancelArchive_Click(object sender, RoutedEventArgs e)
         {
-            UserClickedButton = ClickedButton.Cancel;
+            CloseWith(ClickedButton.Cancel);
+        }
+
+        // Attached only to the window created by AskUser.
+        private void DialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(ClickedButton.Cancel);
+            }
+        }
+
+        private void CloseWith(ClickedButton choice)
+        {
+            UserClickedButton = choice;
             this.FindAncestor<Window>().Close();
         }
 
